In the auto-setup steps for data groups, irregular data groups and RGB, the displayed column is always 32 rows high, whatever module is being set up. On a module with fewer than 32 pixel rows, the column is taller than the module, so the user probably sees it run into the neighbouring module and can misjudge the answer. In these three steps the column should be no taller than the module. Modules with 32 rows or more, and setups where the row count is still zero, should keep the present height of 32.

The three show-height overrides for the data group, irregular data group and RGB steps all end the same way: they assign 32 to showHigh and return true. The data group override reads the run mode and the drive type from param, but its own comment says that the result does not depend on them. Nothing in these lines looks at the size of the module, so the height is right only for modules that have at least 32 pixel rows.

The need follows from that constant. AutoSetParam carries the module layout, including PixRowsInMod, and a module can be 16 rows high. With a 32-row column the request is then twice the height of the module. How the auto-setup window uses the value is outside these methods, but it probably lights a column on the screen and asks the user what they see. A column that spills into the module below makes that harder to judge, particularly in the data group steps, where the user has to tell which part of the module responds.

I want the height to be the smaller of the module's pixel rows and 32. The upper limit stays because 32 is what every module gets today, and I have no reason to enlarge the column on tall modules. A 64-row module therefore still shows 32 rows. I considered dividing the rows by the number of data groups, so that only one group's share is lit. However, the data group steps are there to establish the groups, so their count is a poor basis for the height, and the division would also change the result for 32-row modules that work today.

The rule belongs in one private helper, GetStepShowHigh, which takes param and returns the height. All three overrides need exactly the same answer, and three copies of the comparison could drift apart. The override signatures, the ref parameter and the true return value remain as they are, so a caller notices only the smaller height for short modules. The limit is a local constant in the helper, because none of the three overrides needs the number any more once they call it.

Two inputs show the difference. With PixRowsInMod equal to 16, the present lines set showHigh to 32 in all three steps, while the new lines compute Math.Min(16, 32) and set it to 16. With PixRowsInMod equal to 64, the present lines give 32, and the new lines give Math.Min(64, 32), which is also 32. A module of exactly 32 rows gets 32 both ways, so the boundary does not move.

Zero needs its own branch. If a step is prepared before the module layout has been entered, PixRowsInMod is probably still 0, and a plain minimum would return a column of height 0, which shows nothing. The helper therefore returns 32 for a row count of 0, which is what the user gets today. Negative values need no handling, because PixRowsInMod is a byte. It widens to int when it is assigned to the local variable, so Math.Min works on two int values and no cast is needed.

I leave the unused locals in the overrides alone, since removing them has nothing to do with the height. The comments directly above the three assignments do have to change, because each of them describes a fixed height of 32. One thing still has to be checked in the window code: whether it assumes that the height is 32 when it draws its own preview, as opposed to using the value it receives through showHigh. If it does, the preview and the screen would differ for short modules.

A test should call each of the three overrides with PixRowsInMod set to 0, 16, 32 and 64, and expect 32, 16, 32 and 32. It should start with showHigh at some unrelated value, to prove that the override really writes it, and it should assert that each call returns true. Running the same four values through all three methods also pins down that the steps agree with one another. A row count of 1 is worth adding as the smallest real module, with an expected height of 1.

@@ -483,8 +483,9 @@
             // The run mode and drive type are read, but the result does not depend on them.
             ScreenDriveType screenTye = param.ScrDriveType;
 
-            // The data group step always shows a column height of 32.
-            showHigh = 32;
+            // The data group step shows a column no taller than the module, so that it does not
+            // run into the neighbouring module.
+            showHigh = GetStepShowHigh(param);
 
             return true;
         }
@@ -501,8 +502,8 @@
             SmartSetRunMode smartSetRunMode = param.SmartSetRunMode;
             ScreenDriveType screenTye = param.ScrDriveType;
 
-            // Same fixed height of 32 as the regular data group step.
-            showHigh = 32;
+            // Same module-limited height as the regular data group step.
+            showHigh = GetStepShowHigh(param);
 
             return true;
         }
@@ -519,8 +520,8 @@
             SmartSetRunMode smartSetRunMode = param.SmartSetRunMode;
             ScreenDriveType screenTye = param.ScrDriveType;
 
-            // The RGB step also uses a fixed height of 32.
-            showHigh = 32;
+            // The RGB step also limits the column to the module's own rows.
+            showHigh = GetStepShowHigh(param);
 
             return true;
         }
@@ -790,6 +791,28 @@
         }
 
         /// <summary>
+        /// 获取数据组、异形数据组和RGB步骤的显示列高度
+        /// </summary>
+        /// <param name="param">一键设置业务参数 需使用其中的模组高度</param>
+        /// <returns>显示列高度, 不超过模组高度, 最大为32</returns>
+        private int GetStepShowHigh(AutoSetParam param)
+        {
+            // Upper limit of the column, also used while the module height is unknown.
+            const int maxShowHigh = 32;
+            int rowInMod = param.PixRowsInMod;
+
+            // A row count of 0 means that no module layout is set yet; a column of height 0 would
+            // show nothing, so the full height is used.
+            if (rowInMod == 0)
+            {
+                return maxShowHigh;
+            }
+
+            // Example: a module of 16 rows gives 16, while modules of 32 or 64 rows give 32.
+            return Math.Min(rowInMod, maxShowHigh);
+        }
+
+        /// <summary>
         /// 获取空白时间的默认值
         /// </summary>
         /// <param name="decodeType">解码方式</param>
